The priority queue never forgets a priority that was drained by the plain Dequeue(). Its empty inner queue stays in the sorted storage. Every later Dequeue(), Peek() and PriorityPeek() has to walk past all of those dead entries to find the head, so each call gets slower as more distinct priorities are drained.

Calling Dequeue(priority) for such a drained priority also fails oddly. It raises the framework's empty-queue error instead of the queue's own "priority does not exist" error.

I want drained priorities to disappear no matter which dequeue path drained them. Reaching the head should not depend on how many priorities came before it.

Right now the class keeps a SortedDictionary from priority to a Queue of items, plus a separate Count. Enqueue adds a key when needed and pushes onto its queue. The two dequeue paths treat storage differently. Dequeue(T) removes a key once its queue is empty. Dequeue() only calls queue.Dequeue() on the first non-empty queue it finds and leaves the emptied queue behind. The comment there says so outright: emptied inner queues are kept as keys, and later scans pass over them.

That split is the cause of the slowdown. Peek() and PriorityPeek() also use a foreach over storage that skips queues with Count zero, so they pay for the leftovers too. Suppose many distinct priorities are drained one after another, which is probably how a depression-filling pass uses this queue with elevations as keys. Then the k-th call to Dequeue() walks past every priority drained so far. The work grows with the number of distinct priorities ever used, not with what is currently queued.

A small trace makes this concrete. Enqueue "a" at 1, "b" at 2 and "c" at 3, then call Dequeue(). Today it returns "a" and Count becomes 2, but key 1 stays in storage with an empty queue. The next Peek() visits key 1, sees Count zero, moves on to key 2 and returns "b". PriorityPeek() does the same walk and returns 2. If the caller then calls Dequeue(1), ContainsKey(1) is true, so storage[1].Dequeue() runs on an empty Queue and throws InvalidOperationException. The queue's own "The priority you are looking for does not exist..." exception is never reached, and key 1 is not removed either.

I will make one rule hold everywhere: storage never contains an empty queue. Dequeue(T) already keeps that rule. Dequeue() only has to do the same removal after taking its item. Once the rule holds, the first entry of the sorted dictionary is always the head. I no longer need a scan that skips anything, and the fallback returns of default(U) and default(T) disappear. Those fallbacks were only reachable if Count and the inner queues disagreed.

I considered keeping the scans and just adding the removal to Dequeue(). It would fix the growth, but it would leave three copies of a loop whose skip condition can no longer be true. Instead I will add one private accessor that returns the first key/value pair of storage. It raises the existing "Please check that priorityQueue is not empty before dequeing" exception when IsEmpty is true. Dequeue(), Peek() and PriorityPeek() then become short calls to it, and the empty-queue check and its message live in one place. The accessor reads the first pair through the dictionary's own enumerator inside a using block, so I do not need to bring in System.Linq for First(). The invariant guarantees that this first pair holds a non-empty queue whenever Count is above zero.

Dequeue(T) keeps its behaviour and messages. I will switch it from ContainsKey plus repeated indexing to a single TryGetValue. The queue is then looked up once, the emptied key is removed the same way as before, and Count is decremented as before. I will also rewrite the comment there, because it talks about "later scans of the keys", and those scans no longer exist.

Enqueue currently adds the key and then calls itself so the else branch does the push and the increment. The comment explains why Count only goes up once. With TryGetValue I can create and add the queue when it is missing, then push and increment in one straight-line path. That avoids the second lookup and the recursion, and its comment goes too. Count still rises by exactly one per call.

The class summary needs a sentence saying that drained priorities are dropped straight away and the first key is the head. The old summary only names the lowest key as the head, which was not quite true while empty leftovers could sit in front of it.

Ordering does not change. SortedDictionary still orders the keys with its default comparer, and each inner Queue is still FIFO, so equal priorities come out in insertion order. The empty-queue exception from Dequeue(), Peek() and PriorityPeek() keeps its text. The one difference a caller can see is the drained-priority case above. Dequeue(1) after Dequeue() has drained priority 1 now throws the class's own "The priority you are looking for does not exist..." exception instead of InvalidOperationException. That case was a failure before and is still a failure, but with the message this method was written to give.

Edge cases are worth a thought. If an item is enqueued again at a priority that was drained earlier, the key is recreated with a fresh queue, which is the same as a first use. Dequeueing the very last item removes its key and leaves storage empty while Count reaches zero, so IsEmpty and storage agree. Mixing Dequeue() and Dequeue(T) on the same priority is now safe in either order, because whichever call empties the queue also removes the key.

A test should pin down a few things. Repeated Enqueue/Dequeue() over many distinct priorities must keep returning items in key order. Peek() and PriorityPeek() must report "b" and 2 in the trace above. Dequeue(1) after Dequeue() has drained priority 1 must throw the "does not exist" exception and leave Count unchanged. Re-enqueueing at priority 1 must make it the head again. Finally, draining everything through either path must leave IsEmpty true, and the three head operations must throw the empty-queue exception.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A queue ordered by priority, where items of equal priority come out in the order they went
-    /// in. The lowest key in the SortedDictionary is the head.
+    /// in. The lowest key in the SortedDictionary is the head. A priority whose queue has been
+    /// drained is removed straight away, so storage never holds an empty queue and its first
+    /// entry is always the head.
     /// </summary>
     public class PriorityQueue<T, U>
     {
@@ -13,53 +15,47 @@
         public bool IsEmpty => Count == 0;
         public int Count { get; private set; }
 
+        // Returns the first entry of storage, which holds the head item and its priority. No
+        // emptied queue is ever kept, so this entry is never skipped over.
+        KeyValuePair<T, Queue<U>> Head()
+        {
+            if (IsEmpty) { throw new Exception("Please check that priorityQueue is not empty before dequeing"); }
+            using (var enumerator = storage.GetEnumerator())
+            {
+                enumerator.MoveNext();
+                return enumerator.Current;
+            }
+        }
+
         //Dequeues & returns highest priority item
         public U Dequeue()
         {
             // Dequeue, Peek and PriorityPeek all throw on an empty queue, so callers must check
             // IsEmpty first.
-            if (IsEmpty) { throw new Exception("Please check that priorityQueue is not empty before dequeing"); }
-            else
-                foreach (Queue<U> queue in storage.Values)
-                {
-                    //We need to dequeue from the first non empty queue
-                    if (queue.Count > 0)
-                    {
-                        // Emptied inner queues are kept as keys here, so later scans pass over
-                        // them, and only Dequeue(T) removes a key.
-                        Count--;
-                        return queue.Dequeue();
-                    }
-                }
-            // This is reached only when Count is above zero but every inner queue is empty.
-            return default(U);
+            var head = Head();
+            U result = head.Value.Dequeue();
+            // An emptied priority is removed here just as in Dequeue(T), so the next head is
+            // again the first key.
+            if (head.Value.Count == 0) { storage.Remove(head.Key); }
+            Count--;
+            return result;
         }
 
         //Returns highest priority item without dequeuing it
         public U Peek()
         {
-            if (IsEmpty) { throw new Exception("Please check that priorityQueue is not empty before dequeing"); }
-            else
-                foreach (Queue<U> queue in storage.Values)
-                {
-                    //We need to peek at the first non empty queue
-                    if (queue.Count > 0)
-                    {
-                        return queue.Peek();
-                    }
-                }
-            return default(U);
+            return Head().Value.Peek();
         }
 
         //Dequeues & returns specific priority item
         public U Dequeue(T priority)
         {
-            if (storage.ContainsKey(priority))
+            Queue<U> queue;
+            if (storage.TryGetValue(priority, out queue))
             {
-                U result = storage[priority].Dequeue();
-                // An emptied priority is removed here, so later scans of the keys no longer visit
-                // it.
-                if (storage[priority].Count == 0) { storage.Remove(priority); }
+                U result = queue.Dequeue();
+                // An emptied priority is removed here, so storage never holds an empty queue.
+                if (queue.Count == 0) { storage.Remove(priority); }
                 Count--;
                 return result;
             }
@@ -68,33 +64,21 @@
 
         public void Enqueue(U item, T priority)
         {
-            if (!storage.ContainsKey(priority))
+            Queue<U> queue;
+            if (!storage.TryGetValue(priority, out queue))
             {
-                storage.Add(priority, new Queue<U>());
-                // The recursive call takes the else branch now that the key exists, so Count goes
-                // up by one only.
-                Enqueue(item, priority);
+                queue = new Queue<U>();
+                storage.Add(priority, queue);
             }
-            else
-            {
-                storage[priority].Enqueue(item);
-                Count++;
-            }
+            queue.Enqueue(item);
+            Count++;
         }
 
         //Returns the priority of the head item
         public T PriorityPeek()
         {
-            if (IsEmpty) { throw new Exception("Please check that priorityQueue is not empty before dequeing"); }
-            else
-                //The dictionary is sorted by priority so we just pick the first non empty one
-                foreach (var pair in storage)
-                {
-                    // An emptied priority left behind by Dequeue() is skipped, so the key returned
-                    // belongs to the real head.
-                    if (pair.Value.Count > 0) { return pair.Key; }
-                }
-            return default(T);
+            //The dictionary is sorted by priority and holds no empty queues, so the first key is the head
+            return Head().Key;
         }
     }
 }
